Automatic learning of a skewed point probes the taught spot and two places beside it, all on one side. On a curved surface the learned normal therefore comes out tilted, and later runs probe and compensate along that normal.

Learning should sample the surface evenly on all four sides of the taught spot, at the present 3.0 spacing, with the taught spot still probed first. It may take two more hits, and needs surface on every side. If any of the hits is missing, learning must fail as not having enough points. Manual learning stays as it is.

Automatic learning in LearnMeasure currently queues three probes. The first goes down from learnStart, the second from a point 3.0 units along dirToSearch, and the third from a point 3.0 units along dirToSearch1. Each runs SearchDistance against m_thirdAxis. ComputeGeometry then fits a plane to the hits, and the header comment says that later runs probe and compensate along the stored normal.

The weak point is where those three hits lie. The taught spot is the corner of a right triangle, not its middle, so both extra probes lean the same way. Three points always define a plane exactly, so nothing in the result shows that the plane is that of a chord and not of the tangent at the taught spot. On a flat face the two are the same, but on a curved face they are not.

A worked example shows the size of the error. Suppose the two taught positions are (0,0,10) and (0,0,0), the perpendicular directions come out as x and y, and the surface traced by the ball centre is z = -x²/100, which is a gentle cylinder of radius about 50. The present probes hit (0,0,0), (3,0,-0.09) and (0,3,0). The plane through them falls by 0.03 per unit of x, so the normal is proportional to (0.03,0,1), about 1.7 degrees away from the true normal (0,0,1) at the taught spot.

That tilt does not stay in the normal alone. Compensation moves a hit by the tip radius along the normal, so with a radius of 1 the compensated point shifts sideways by about 0.03. Later runs then approach along the same tilted direction. An error of this kind repeats perfectly, which makes it hard to notice from the results.

The remedy is to probe in opposite pairs: plus and minus 3.0 along dirToSearch, then plus and minus 3.0 along dirToSearch1, with the centre probe still first. In the example the hits become (0,0,0), (3,0,-0.09), (-3,0,-0.09), (0,3,0) and (0,-3,0). The two x hits drop by the same amount, their contributions to the slope cancel, and the fitted normal is (0,0,1). The curvature only lowers the fitted plane a little, and that does not affect its direction.

A flat face must give the same answer as before. For z = 0.5x the present hits are (0,0,0), (3,0,1.5) and (0,3,0), and their normal is proportional to (-0.5,0,1). The new pairs add (-3,0,-1.5) and (0,-3,0), which lie on the same plane, so the normal is unchanged. Scatter in single hits also matters less: an outer hit that is 0.03 too high tilts the plane by 0.01 today and by 0.005 with pairs, while a height error at the centre no longer tilts it at all.

I considered three outer probes spaced 120 degrees apart, which would save one hit. That layout is balanced for a plane, but not for a surface that curves more in one direction than in the other, so the cylinder above would still leave some tilt for most orientations. Opposite pairs cancel the second-order bend in any orientation, and the two directions from GetPerpendicularVectors already supply them. Shrinking the 3.0 offset is the other obvious option, but it only scales the curvature error down while making every bit of probe scatter count for more.

More hits bring a new hazard. With three probes, losing one leaves two points, which cannot define a plane, so FitPlane probably reports failure. With five probes, losing one or even two can still leave enough points for a fit to succeed. If the hit at (-3,0,-0.09) is missing from the example, the least-squares slope in x is back to -0.03, exactly the error this work is meant to remove, and nobody is told.

For that reason ComputeGeometry has to compare the number of hits in the buffer with the number of probes that were queued before it attempts the first fit. When there are fewer hits, it reports FailureReason.NotEnoughPoints at ErrorLevel.Fatal and returns false. That reason describes the situation accurately, so no new failure code is needed.

The comparison needs a count that belongs to the automatic sequence. A fixed minimum of five inside ComputeGeometry would also apply to manual learning, which queues no such pattern. I keep the count in m_learnProbesQueued instead. StartLearn sets it to zero, the automatic branch sets it to zero again just before queueing, and every learning probe adds one. While it is zero the comparison can never fail, so manual learning and the stage where the two positions are taught are not held to the five hits. The reset in StartLearn also keeps a count from an earlier automatic learn from leaking into a new one.

The order of the requests needs care, because the comment beside the buffer reset says that ComputeGeometry expects the start hit first. The centre probe therefore stays at the head of the queue and lands in slot 0, with the pairs in slots 1 to 4. Every outer probe moves to its approach point, measures, and returns to learnStart. That keeps the present rule that the probe never crosses directly from one outer point to another, which matters more now that two of them lie 6.0 apart on opposite sides of the spot.

Writing the delta, move and measure calls out four times would make a wrong sign easy to miss, so the sequence goes into two small private methods: one queues the downward probe and counts it, and the other wraps it with the move out and the move back. The second returns the ID of the return move, and the last such ID becomes rID, just as the final move to learnStart supplies rID now. Each call allocates its own arrays, so no request depends on whether the executor copies the coordinates it receives.

There is a real cost. Learning takes two more hits, and the surface has to reach 3.0 units from the taught spot in all four directions, not two. A spot close to an edge that happens to learn today may now miss on the far side. I accept that, because a normal taken from one side of an edge is the doubtful result described above, and a clear failure is better than a quiet tilt. The public surface does not change: ProgramsManager still constructs the command with the same four arguments.

A test with a simulated surface should pin down the cylinder and the inclined plane above, checking the learned normal in both cases. It should also check that the first queued probe is the one at learnStart, that the outer approach points are symmetric about it, and that dropping any one of the five hits makes ComputeGeometry fail with NotEnoughPoints. A last case should run an automatic learn followed by a manual one, to confirm that the old count does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Learns and measures one point on an inclined surface. During learning, two taught positions give
- * an approach direction. Three probes around the first position are fitted to a plane, and that
+ * an approach direction. In automatic learning, one probe at the first position and two opposite
+ * pairs of probes around it are fitted to a plane, and that
  * plane's normal is turned to agree with the taught direction. Later runs probe the nominal point
  * along its stored normal, and compensate the single hit along that normal. UpdateLearningMessages
  * must rebuild the same two prompts as the constructor. Save and Load add one IsVector element to
@@ -26,6 +27,16 @@
 		/// used in ComputeGeometry to orient both plane fits.
 		/// </summary>
 		private double[] m_learnedVector = new double[3];
+		/// <summary>
+		/// Distance from the first taught position to each of the surrounding learning probes,
+		/// measured perpendicular to the learned axis.
+		/// </summary>
+		private const double LearnProbeOffset = 3.0;
+		/// <summary>
+		/// Number of probes queued by automatic learning. ComputeGeometry needs a hit from each of
+		/// them. It stays zero while positions are being taught and in manual learning.
+		/// </summary>
+		private int m_learnProbesQueued = 0;
 		public CommandSkewedPoint(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager,
 			int commandID, CommandType ctype,TipObject  tip) : base(ref executeManager,commandID,ctype,tip)
 		{
@@ -95,6 +106,8 @@
 			GetLearnOffset();
 			CommonStartLearn();
 			m_totalLearnPoints = 2;
+			// Forgets the probes of an earlier automatic learn.
+			m_learnProbesQueued = 0;
 			double[] d =  new double[3];
 			// Builds the feature transform around a zero origin, before any nominal point exists.
 			BuildFeatureTransform(d);		
@@ -137,11 +150,9 @@
 			else
 			
 			{
-			// Automatic learning: the two taught points set the probe axis, then three prehit
-			// probes sample the surface so a plane can be fitted.
+			// Automatic learning: the two taught points set the probe axis, then five prehit
+			// probes sample the surface evenly around the first point so a plane can be fitted.
 			int moveID = 0;
-			double[] pointLocation = new double[3]; 
-			double[] position = new double[3]; 
 			double[] position2 = new double[3];
 			double[] learnStart = new double[3];
 
@@ -162,33 +173,22 @@
 				// Fills both search directions with vectors perpendicular to the learned axis, so
 				// the extra probes sit off the axis, on the surface around the first point.
 				NCMath.GetPerpendicularVectors(learnedVector, ref dirToSearch, ref dirToSearch1);
-				// Each extra probe starts 3.0 units from learnStart along one perpendicular
-				// direction.
-				double depth = 3.0;
-
-
-				// Every probe starts at its approach point and runs SearchDistance against
-				// m_thirdAxis, returning to learnStart between probes.
-				NCMath.delta(learnStart,-1.0*SearchDistance,m_thirdAxis,ref position);
+
+				// The centre probe goes first, because its hit becomes the learned position.
+				m_learnProbesQueued = 0;
 				moveID = CreateMoveRequest(learnStart,"","");
-				CreatePrehitMeasureRequest(learnStart,position,false,"","");
-
-				NCMath.delta(learnStart,depth,dirToSearch,ref pointLocation);
-				CreateMoveRequest(pointLocation,"","");
-
-				NCMath.delta(pointLocation,-1.0*SearchDistance,m_thirdAxis,ref position);
-				CreatePrehitMeasureRequest(pointLocation,position,false,"","");
-				CreateMoveRequest(learnStart,"","");
-				NCMath.delta(learnStart,depth,dirToSearch1,ref pointLocation);
-				CreateMoveRequest(pointLocation,"","");
-
-
-				NCMath.delta(pointLocation,-1.0*SearchDistance,m_thirdAxis,ref position);
-				CreatePrehitMeasureRequest(pointLocation,position,false,"","");
-				int rID = CreateMoveRequest(learnStart,"","");	
+				QueueLearnProbe(learnStart);
+
+				// The other probes come in opposite pairs. A curved surface shifts both hits of a
+				// pair by about the same height, so the curvature cancels out of the fitted tilt.
+				// With probes on one side only, it would tilt the learned normal.
+				QueueOffsetLearnProbe(learnStart,LearnProbeOffset,dirToSearch);
+				QueueOffsetLearnProbe(learnStart,-1.0*LearnProbeOffset,dirToSearch);
+				QueueOffsetLearnProbe(learnStart,LearnProbeOffset,dirToSearch1);
+				int rID = QueueOffsetLearnProbe(learnStart,-1.0*LearnProbeOffset,dirToSearch1);
 				m_useClearancePlane = false;	
 				m_numPointsInBuffer = 0;
-				// Clears the buffer after queueing so the three new hits land in slots 0 to 2,
+				// Clears the buffer after queueing so the five new hits land in slots 0 to 4,
 				// with the start hit first as ComputeGeometry expects.
 				m_pointBuffer.Reset();	
 				// Scanning mode runs straight through; other modes end the queue with a suspend.
@@ -268,6 +268,14 @@
 			if (learning)
 			{
 				m_formError = 0.0;
+				// A plane can still be fitted when one of the five automatic probes is missing, but
+				// the broken pair would tilt the normal on a curved surface. Every queued probe
+				// must therefore have produced a hit.
+				if (m_numPointsInBuffer < m_learnProbesQueued)
+				{
+					AddError(ErrorLevel.Fatal,FailureReason.NotEnoughPoints);
+					return false;
+				}
 				// First fit uses uncompensated hits (false), since no normal is known yet to
 				// compensate them along.
 				m_pointBuffer.TransferBuffer3D(false);
@@ -335,6 +343,36 @@
 				return false;
 			}
 			return true;
+		}
+		#endregion
+
+		#region learning probes
+		/// <summary>
+		/// Queues one learning probe that starts at the approach point and runs SearchDistance
+		/// against m_thirdAxis, and counts it in m_learnProbesQueued.
+		/// </summary>
+		private void QueueLearnProbe(double[] approach)
+		{
+			double[] target = new double[3];
+			NCMath.delta(approach,-1.0*SearchDistance,m_thirdAxis,ref target);
+			CreatePrehitMeasureRequest(approach,target,false,"","");
+			m_learnProbesQueued++;
+		}
+
+		/// <summary>
+		/// Queues a learning probe beside learnStart: the move out, the probe and the move back.
+		/// A negative offset probes on the opposite side.
+		/// </summary>
+		/// <returns>The request ID of the move back to learnStart.</returns>
+		private int QueueOffsetLearnProbe(double[] learnStart,double offset,double[] direction)
+		{
+			double[] approach = new double[3];
+			NCMath.delta(learnStart,offset,direction,ref approach);
+			CreateMoveRequest(approach,"","");
+			QueueLearnProbe(approach);
+			// Returning to learnStart keeps the probe from crossing directly between two outer
+			// approach points.
+			return CreateMoveRequest(learnStart,"","");
 		}
 		#endregion
 
